In the fourth onboarding step, an auto-deploy that the player sets while the auto-deploy prompt is still open goes unnoticed, so the step keeps waiting with the mission paused until auto-deploy is set again. The step should accept an auto-deploy set at any time from the moment that prompt opens. One set before the prompt should still not count. The mission also stays attached to the auto-deploy event for good, even once the step is done or has been started over. It should let go after the first event it uses, and on a restart.

The onboarding coroutine pauses the mission, shows the "$[1118]" prompt, then the "$[1319]" prompt with "AutoDeploy" as an argument, and only then attaches Callback_SetAutodeploy to OnboardingEventManager.Event_AutoDeploySet. After that it loops on yield return 0 while setAutodeploy is false. The callback is what turns the flag true, so everything past that loop, starting with AdvanceOnboardingTrigger, depends on the event firing after the attachment.

That ordering is the cause of the first problem. The prompt loop yields once per pass for as long as ShowOnboarding returns true, and the prompt is about auto-deploy, so the player can quite probably act on it while it is up. An event is not remembered for later subscribers. If it fires during the prompt, no handler of this mission is attached, and the coroutine then starts waiting for something that has already happened.

The second problem is that nothing ever detaches the handler. The event is reached through the OnboardingEventManager type and not through an instance, so the delegate, and the mission object it points to, probably stay referenced long after the step is over. Running the step again on the same object attaches a second copy. MissionScript resets the two fields, but it leaves an old handler in place, and that handler can set the flag again right after the reset.

Take an event fired while "$[1319]" is showing. Under the present lines there is no handler, setAutodeploy stays false, the wait condition is true on its first check, and the coroutine keeps yielding 0 until a second event arrives. Under the new lines the handler is already attached, the flag becomes true during the prompt, the prompt still runs to its own end, and the wait condition is false on its first check, so AdvanceOnboardingTrigger is called without a further wait.

Now take one object that runs the step twice, with the event firing once in each wait. Today two copies of the handler remain at the end, and every later event calls the callback twice. With the change, the first event in each run detaches the handler, so none remains after either run, and a later event with any buttonIndex, say 3, does not reach this mission at all.

I attach just before the "$[1319]" loop and not at the top of the coroutine. An auto-deploy set during "$[1118]" does not count on a first run today, and it should not start to count, because the player has not yet been asked for it. For the same reason the flag is cleared at the point of attachment. That makes the starting point of the wait explicit, and it no longer rests only on MissionScript having been called beforehand.

For detaching I considered a single removal after the wait loop, or a try/finally around it. Both rely on the coroutine getting that far or being disposed properly, which a mission left in the middle of the wait may not do. Detaching inside the callback is sturdier: the handler goes the first time it is used, whatever became of the coroutine. Removing a delegate while it is being invoked is safe, because the invocation works on an immutable list.

One case is left over: a run abandoned before any event fires. If the same object is started again, MissionScript now removes the old handler before it resets the fields, and it does so at once, because the method has no yield. If a different object takes over, the old one stays attached until the next event, sets only its own flag, and then detaches. I could add a teardown hook for that, but I would first have to check what the base class offers, and the leftover is short-lived and harmless. Removing a handler that is not attached does nothing, so no extra field is needed to track whether it is.

I do not cut the prompt short when the flag is already true. ShowOnboarding is polled until it returns false, and it may well do its own closing work on that last call, so leaving the loop early could strand the prompt on screen. Its arguments and the order of the two prompts remain as they are. The comments on the subscription, on MissionScript and on the callback describe the old arrangement, so they have to change along with the code.

A test should fire the event while the "$[1319]" loop is still running and check that the coroutine moves on once the prompt closes. It should also fire it during "$[1118]" and check that the wait still holds, then fire it after the prompt and check that the usual path works. For the handler, it should check that none is attached after the first event, and that calling MissionScript after an abandoned wait removes the old one.

@@ -2,6 +2,9 @@
  * Drives the fourth onboarding step. PopulateMission spawns the two snipers and six bases, and the
  * onboarding coroutine pauses play, shows two prompts and waits for an auto-deploy event before
  * resuming. Two seconds after resuming it pauses again for a final prompt.
+ * The step listens for auto-deploy from just before its prompt opens until the event first fires.
+ * The event is not tied to this mission object, so the handler is removed once it has been used,
+ * and also whenever the mission script is started again.
  */
 using System.Collections;
 
@@ -23,11 +26,13 @@
     }
 
     /// <summary>
-    /// Both fields are reset as soon as the method is called, since it has no yield and only
-    /// returns the base enumerator.
+    /// A handler left attached by an abandoned run is removed and both fields are reset as soon as
+    /// the method is called, since it has no yield and only returns the base enumerator. The
+    /// handler goes first, so that it cannot set the flag again after the reset.
     /// </summary>
     public override IEnumerator MissionScript()
     {
+        this.StopListeningForAutodeploy();
         this.enemyHurtTimer = 0.0f;
         this.setAutodeploy = false;
         return base.MissionScript();
@@ -72,12 +77,13 @@
         yield return this.PauseMission(1f);
         while (this.ShowOnboarding("$[1118]", "center", 0.0f, string.Empty, false, true, string.Empty))
             yield return null;
+        // Listening starts before the auto-deploy prompt opens, because an event fired while the
+        // prompt is still up would otherwise be missed. In this class only Callback_SetAutodeploy
+        // sets setAutodeploy to true, so the wait loop after the prompt depends on this
+        // subscription to exit; it ends at once if the event fired during the prompt.
+        this.StartListeningForAutodeploy();
         while (this.ShowOnboarding("$[1319]", "center", 0.0f, "AutoDeploy", true, false, string.Empty))
             yield return null;
-        // The handler is added after the auto-deploy prompt and before the wait loop; in this
-        // class only Callback_SetAutodeploy sets setAutodeploy, so that loop depends on this
-        // subscription to exit.
-        OnboardingEventManager.Event_AutoDeploySet += new OnboardingEventManager.AutoDeploySet(this.Callback_SetAutodeploy);
         while (!this.setAutodeploy)
             yield return 0;
         this.AdvanceOnboardingTrigger();
@@ -89,6 +95,27 @@
         while (this.ShowOnboarding("$[1119]|$[1320]", "center", 0.0f, string.Empty, false, true, string.Empty))
             yield return null;
         yield return this.UnpauseMission(1f);
+    }
+
+    /// <summary>
+    /// Clears the flag and attaches the auto-deploy handler, so that only an event fired from here
+    /// on counts. A handler that is still attached is removed first, so there is never more than
+    /// one for this mission.
+    /// </summary>
+    private void StartListeningForAutodeploy()
+    {
+        this.StopListeningForAutodeploy();
+        this.setAutodeploy = false;
+        OnboardingEventManager.Event_AutoDeploySet += new OnboardingEventManager.AutoDeploySet(this.Callback_SetAutodeploy);
+    }
+
+    /// <summary>
+    /// Detaches the auto-deploy handler. Does nothing when it is not attached, so it can be called
+    /// at any point of the mission.
+    /// </summary>
+    private void StopListeningForAutodeploy()
+    {
+        OnboardingEventManager.Event_AutoDeploySet -= new OnboardingEventManager.AutoDeploySet(this.Callback_SetAutodeploy);
     }
 
     private IEnumerator PlayerStatic()
@@ -106,11 +133,14 @@
     }
 
     /// <summary>
-    /// buttonIndex is ignored; any firing of the event sets the flag.
+    /// buttonIndex is ignored; the first firing of the event sets the flag and detaches the
+    /// handler. Detaching here, not in the coroutine, also covers a run that was abandoned during
+    /// the wait.
     /// </summary>
     private void Callback_SetAutodeploy(int buttonIndex)
     {
         this.setAutodeploy = true;
+        this.StopListeningForAutodeploy();
     }
 	#endregion
 }
